On the image sizes sheet, small, medium and large sizes are chosen purely as text such as "48 x 48". Nothing shows how big that is on screen or how the three choices compare, so it is easy to end up with a small size bigger than the medium one and only notice later in use. Please show the three chosen sizes next to each other, at true pixel size, below the existing options, and keep the picture in step while the user changes a choice. The sheet may grow taller; choices, bindings and the existing rows stay as they are.

The sheet gives the user three editors, one for each of small, medium and large images. Each one shows an item's Name text and passes the item's Size as its value. Everything the user sees about a choice is therefore a string of two numbers. The actual dimensions are already there as a Size value, but the sheet never uses them for anything visual.

That matters because the three choices only make sense relative to each other. Suppose the user picks 48 x 48 for small and 16 x 16 for medium. Today the sheet shows two short texts in two rows and nothing suggests that the order is upside down. With samples drawn side by side, the square under the small caption is three times as wide and as high as the one under the medium caption, and the mistake is obvious before the user leaves the sheet.

I considered validating instead, for example refusing a small size larger than the medium one. That would change which combinations are accepted, and somebody may have a reason for an odd combination or may already have one saved. A preview informs without forbidding, so every pair of values that can be chosen now can still be chosen afterwards.

Another option is three small child panels whose Size is set from the editors. It needs no painting code, but the sheet sets AutoScaleDimensions, so child controls are probably subject to scaling by the form, and a sample that has been scaled no longer tells the truth about pixels. Painting the rectangles myself keeps one unit of the value equal to one pixel on the screen. I use a PictureBox as the surface because it is double buffered, so repainting on each change should not flicker.

The source of the values should be the editors, not the bound object. The bindings are created with the plain constructor, which by default writes back when the editor is validated, so the bound member probably lags behind what the user has just picked. EditValue changes as soon as the choice is taken. Each editor's EditValueChanged event goes to one shared handler that only invalidates the picture, and the paint handler reads all three editors afresh. No copy of the sizes is kept, so there is nothing that can go stale.

This also removes any worry about ordering at start-up. The Load handler assigns data sources and row counts, while the values come through the bindings. Whichever happens first, a later change of value triggers a repaint, and the paint handler works with whatever the editors hold at that moment. The Load handler itself needs no change.

For the layout I want columns that stay still while the user tries different sizes. The largest listed size is 96 x 96, so a column step of 112 leaves a gap of 16 after the widest sample. With a margin of 8, the small, medium and large samples start at 8, 120 and 232, and the last one ends at 328 at most. That fits inside a sheet that is 360 wide.

A stored value might not come from the lists at all. If a medium size of 200 x 40 were bound, a fixed step would let its sample run over the large one. The step is therefore the larger of 112 and the sample width plus 16. For that value the large sample moves to 120 + 216 = 336, partly outside the visible width, but nothing overlaps. A sample taller than 104 is cut off at the bottom of the picture, which I accept for a value the sheet does not offer.

Null needs care, because NullText is empty and a null bound value is an expected state that shows as a blank editor. Converting with "as Size?" gives no value for null, for DBNull or for any other type, and in that case only the caption is drawn and the column keeps its place. A size with a zero or negative side is treated the same way, since there is nothing meaningful to draw. For 24 x 16 the fill covers 24 by 16 pixels and the outline is drawn with 23 and 15, because DrawRectangle includes the far edge; without that subtraction every sample would be one pixel too large in each direction.

The new group box is docked to the top like the existing one, which is 107 high. Docking is resolved from the end of the Controls collection, so the preview has to be added before sizesOptionsGroupControl for the options to remain above it. Adding it afterwards would quietly swap the two boxes. The preview is 152 high, which leaves room for the box caption, the sample captions at 6 and the samples from 24 down to 120.

The sheet is declared as 360 by 124 today, which is 17 more than the options box. I keep that spare strip and declare 360 by 276. This is the one change a host will notice. The image selector module creates the sheet with its parameterless constructor and hands it over as a ModuleControl, and that keeps working unchanged. Whether the options window gives the taller sheet enough room, or scrolls, still has to be checked.

Keyboard use should not change. The picture is not a tab stop and its group comes after the options group, so tabbing still runs through the editors only. The captions and the new group title are literal English text, as the existing "Sizes options" title is. The samples use system colours, and the captions use the sheet's own font and foreground colour, so they should follow the surrounding appearance.

The comments need attention as well. The file's opening description speaks only of the editors, and the summary of InitializeComponent describes only the rows, so both should mention the preview. The summary should also record the reason for the order in which the two boxes are added, because that is easy to break when somebody tidies the layout code.

A test can draw the picture to a bitmap with known editor values. With 16 x 16, 36 x 36 and 64 x 64 the filled areas should begin at x = 8, 120 and 232 and have exactly those dimensions. Changing the small value to 48 x 48 should enlarge only the first and leave the other two in place. A null medium value should leave its column empty while the large sample still starts at 232, and a medium width of 200 should move the large sample to 336. By eye, I would confirm that the options box stays on top and that the picture follows a choice before focus leaves the editor.

@@ -5,7 +5,9 @@
  * or SizeOfLargeImages member of bs, and hooks the Load event. When the control loads, the handler
  * fills each editor from its matching array, so the choices appear in the editors only after Load
  * has run. Each editor shows an item's Name text and passes the item's Size as its value, so the
- * bound members receive a Size rather than the label text.
+ * bound members receive a Size rather than the label text. A second group box under the editors
+ * previews the three chosen sizes side by side, one screen pixel for each pixel of the size, and is
+ * repainted whenever one of the editors takes another value.
  */
 namespace AutoGRAPHShell.UI.Modules.MainImageSelector
 {
@@ -109,6 +111,27 @@
         private DevExpress.XtraEditors.LookUpEdit sizeOfMediumImagesLookUpEdit;
         private DevExpress.XtraEditors.LabelControl sizeOfMediumImagesLabelControl;
         private DevExpress.XtraEditors.LabelControl sizeOfSmallImagesLabelControl;
+        /// <summary>
+        /// Docked to the top of the sheet, right under the sizes options, and parent of the preview.
+        /// </summary>
+        private DevExpress.XtraEditors.GroupControl sizesPreviewGroupControl;
+        private System.Windows.Forms.PictureBox sizesPreviewPictureBox;
+
+        /// <summary>
+        /// Distance from the left edge of the preview to the first sample.
+        /// </summary>
+        private const int PreviewMargin = 8;
+        /// <summary>
+        /// Smallest free space between a sample and the next column.
+        /// </summary>
+        private const int PreviewColumnGap = 16;
+        /// <summary>
+        /// Step between columns. It holds the largest listed size, 96 x 96, and the gap, so the
+        /// columns stay in place while the user tries the listed sizes.
+        /// </summary>
+        private const int PreviewColumnWidth = 96 + PreviewColumnGap;
+        private const int PreviewCaptionTop = 6;
+        private const int PreviewSampleTop = 24;
 
         /// <summary>
         /// MainImageSelectorModComOptSizesSheet constructor.
@@ -138,6 +161,61 @@
             this.sizeOfLargeImagesLookUpEdit.Properties.DataSource = this.largeImagesSizeComboBoxItems;
             this.sizeOfLargeImagesLookUpEdit.Properties.DropDownRows = 
                 this.largeImagesSizeComboBoxItems.Length;
+        }
+
+        /// <summary>
+        /// Shared by the three editors: repaints the preview when any of them takes another value.
+        /// </summary>
+        private void SizeLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.sizesPreviewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the small, medium and large samples from left to right. The sizes are read from
+        /// the editors, so a choice is shown before it is written to the bound member.
+        /// </summary>
+        private void SizesPreviewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            int left = PreviewMargin;
+            left = this.DrawSizeSample(e.Graphics, "Small", this.sizeOfSmallImagesLookUpEdit, left);
+            left = this.DrawSizeSample(e.Graphics, "Medium", this.sizeOfMediumImagesLookUpEdit, left);
+            this.DrawSizeSample(e.Graphics, "Large", this.sizeOfLargeImagesLookUpEdit, left);
+        }
+
+        /// <summary>
+        /// Draws one caption with a rectangle of the chosen size under it. An editor without a
+        /// usable size gets only its caption.
+        /// </summary>
+        /// <param name="graphics">Surface of the preview.</param>
+        /// <param name="caption">Text above the sample.</param>
+        /// <param name="editor">Editor that holds the size.</param>
+        /// <param name="left">Left edge of the column.</param>
+        /// <returns>Left edge of the next column.</returns>
+        private int DrawSizeSample(
+            Graphics graphics,
+            string caption,
+            DevExpress.XtraEditors.LookUpEdit editor,
+            int left)
+        {
+            TextRenderer.DrawText(graphics, caption, this.Font,
+                new System.Drawing.Point(left, PreviewCaptionTop), this.ForeColor,
+                TextFormatFlags.NoPadding);
+
+            Size? size = editor.EditValue as Size?;
+            if( !size.HasValue || size.Value.Width <= 0 || size.Value.Height <= 0 )
+            {
+                return left + PreviewColumnWidth;
+            }
+
+            int width = size.Value.Width;
+            int height = size.Value.Height;
+            graphics.FillRectangle(SystemBrushes.Window, left, PreviewSampleTop, width, height);
+            // DrawRectangle includes the far edges, so the outline is one pixel shorter each way.
+            graphics.DrawRectangle(SystemPens.ControlDark, left, PreviewSampleTop, width - 1, height - 1);
+
+            // A size wider than the listed ones pushes the next column away instead of covering it.
+            return left + Math.Max(PreviewColumnWidth, width + PreviewColumnGap);
         }
 
         /// <summary>
@@ -164,7 +242,9 @@
         /// box. The BeginInit and SuspendLayout calls at the top are matched by the EndInit and
         /// ResumeLayout calls at the end, so property changes and layout are applied together. Tab
         /// order runs label then editor for small, medium and large, from 0 to 5. NullText is
-        /// empty, so a null bound value shows as a blank editor.
+        /// empty, so a null bound value shows as a blank editor. The preview box is added to the
+        /// sheet before the options box, because the control added last is docked first and the
+        /// options have to stay on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +255,11 @@
             this.sizeOfLargeImagesLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.sizeOfMediumImagesLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.sizeOfMediumImagesLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.sizesPreviewGroupControl = new DevExpress.XtraEditors.GroupControl();
+            this.sizesPreviewPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.sizesPreviewGroupControl)).BeginInit();
+            this.sizesPreviewGroupControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.sizesPreviewPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sizeOfLargeImagesLookUpEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sizeOfSmallImagesLookUpEdit.Properties)).BeginInit();
@@ -215,6 +300,29 @@
             this.sizesOptionsGroupControl.Size = new System.Drawing.Size(360,107);
             this.sizesOptionsGroupControl.TabIndex = 0;
             this.sizesOptionsGroupControl.Text = "Sizes options";
+            // 
+            // sizesPreviewGroupControl
+            // 
+            this.sizesPreviewGroupControl.Controls.Add(this.sizesPreviewPictureBox);
+            this.sizesPreviewGroupControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sizesPreviewGroupControl.Location = new System.Drawing.Point(0, 107);
+            this.sizesPreviewGroupControl.Name = "sizesPreviewGroupControl";
+            this.sizesPreviewGroupControl.Size = new System.Drawing.Size(360, 152);
+            this.sizesPreviewGroupControl.TabIndex = 1;
+            this.sizesPreviewGroupControl.Text = "Sizes preview";
+            // 
+            // sizesPreviewPictureBox
+            // 
+            this.sizesPreviewPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.sizesPreviewPictureBox.Location = new System.Drawing.Point(2, 22);
+            this.sizesPreviewPictureBox.Name = "sizesPreviewPictureBox";
+            this.sizesPreviewPictureBox.Size = new System.Drawing.Size(356, 128);
+            this.sizesPreviewPictureBox.TabIndex = 0;
+            this.sizesPreviewPictureBox.TabStop = false;
+            this.sizesPreviewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.SizesPreviewPictureBox_Paint);
+            this.sizeOfSmallImagesLookUpEdit.EditValueChanged += new System.EventHandler(this.SizeLookUpEdit_EditValueChanged);
+            this.sizeOfMediumImagesLookUpEdit.EditValueChanged += new System.EventHandler(this.SizeLookUpEdit_EditValueChanged);
+            this.sizeOfLargeImagesLookUpEdit.EditValueChanged += new System.EventHandler(this.SizeLookUpEdit_EditValueChanged);
             // 
             // SmallImagesLabelControl
             // 
@@ -292,9 +400,10 @@
             // ModImageUploadingAndStorageSheet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.sizesPreviewGroupControl);
             this.Controls.Add(this.sizesOptionsGroupControl);
             this.Name = "ModImageUploadingAndStorageSheet";
-            this.Size = new System.Drawing.Size(360, 124);
+            this.Size = new System.Drawing.Size(360, 276);
             this.Text = "ModImageUploadingAndStorageSheet";
             this.Load += new System.EventHandler(this.MainImageSelectorModComOptSizesSheet_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
@@ -303,6 +412,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.sizesOptionsGroupControl)).EndInit();
             this.sizesOptionsGroupControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.sizeOfMediumImagesLookUpEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sizesPreviewGroupControl)).EndInit();
+            this.sizesPreviewGroupControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.sizesPreviewPictureBox)).EndInit();
             this.ResumeLayout(false);
 
         }
